The municipality list can be built for one state or for the whole country, with nothing in between. A screen that covers a few states must either load every municipality or join separate lists by hand. Let the existing state argument also take several states separated by commas, such as "SP,RJ", giving one sorted list where municipalities sharing a name can be told apart.

The constructor takes one string. It turns "**" into an empty string, and any non-empty value goes straight into the query as `p.esta_municipio == uf`. So only two scopes exist: one exact state, or no filter at all. If I pass "SP,RJ" today, the whole text is compared with the state column, and since no state is called "SP,RJ" the list comes back empty. The comma form therefore has no useful meaning yet, which leaves it free to take on this one.

I keep the single string parameter and do not add a constructor that takes a collection. A second one-argument constructor would make a bare `null` argument ambiguous between string and collection. Some callers also hand over `typeof(MunicipiosItem)` instead of an instance, so the type is probably created by reflection somewhere, and leaving the constructor signatures alone is the safest course there. The other callers pass one state in a string and keep doing exactly that.

Only a value containing a comma takes the new path. It is split, each part is trimmed, and blank parts are dropped, so "SP, RJ" and "SP,,RJ" ask for the same two states. Dropping blanks matters because an empty entry could otherwise match rows whose state is blank. The filter becomes `estados.Contains(p.esta_municipio)`, still part of the query, so the database returns only the requested states. A value without a comma is neither trimmed nor split: "SP" still goes through the same equality test, and null, empty and "**" still apply no filter. A lone "," holds no state and still gives an empty list, not the whole country.

Once states are mixed, the name alone is not enough. For "RS,SC", with a Bom Jesus in each state, the new branch gives "BOM JESUS - RS" followed by "BOM JESUS - SC"; today the same input gives nothing. I sort these after loading with a pt-BR comparer that ignores case, then by state, so that equal names always come out in the same order. This needs its own branch ahead of the single-state one, because a comma-separated value is also non-empty and would otherwise fall into it. "SP," also counts as the comma form, so it lists only that state but with the state in each label; I accept that in exchange for a simple rule.

A test should pin down that "RS,SC" returns rows from both states and no others, that tied names come out ordered by state, and that "RS, SC" gives the same result as "RS,SC". It should also check that "SP" keeps its current items and order, that "**" still lists everything, and that "," gives no items. "**" inside a comma list gets no special treatment: it is just an entry that matches no state, so "SP,**" lists SP only.

@@ -21,13 +21,36 @@
             // The value "**" is treated the same as null or empty, meaning all states.
             if (!string.IsNullOrEmpty(uf) && uf == "**") uf = "";
 
+            // More than one state can be given, separated by commas, as in "SP,RJ". Spaces around
+            // each state and empty entries are ignored.
+            bool variosEstados = !string.IsNullOrEmpty(uf) && uf.Contains(",");
+            List<string> estados = new List<string>();
+            if (variosEstados) estados = uf.Split(',').Select(p => p.Trim()).Where(p => p != "").ToList();
+
             using (TitaniumEntidades bd = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 var sistema_municipio = bd.sistema_municipio.AsNoTracking();
-                // The state filter is added to the query, so only that state's rows are fetched.
-                if (!string.IsNullOrEmpty(uf)) sistema_municipio = sistema_municipio.Where(p => p.esta_municipio == uf);
+                // The state filter is added to the query, so only the requested states' rows are fetched.
+                if (variosEstados) sistema_municipio = sistema_municipio.Where(p => estados.Contains(p.esta_municipio));
+                else if (!string.IsNullOrEmpty(uf)) sistema_municipio = sistema_municipio.Where(p => p.esta_municipio == uf);
 
-                if (!string.IsNullOrEmpty(uf))
+                if (variosEstados)
+                {
+                    // The same name can exist in more than one state, so each label carries the
+                    // state, and equal names are ordered by it. As an example, "RS,SC" can give
+                    // "BOM JESUS - RS" followed by "BOM JESUS - SC".
+                    ListaItens = sistema_municipio.ToList()
+                                          .OrderBy(p => p.nome_municipio, StringComparer.Create(new CultureInfo("pt-BR"), true))
+                                          .ThenBy(p => p.esta_municipio)
+                                          .Select(p => new ItemCaixaCombinacao()
+                                          {
+                                              chaveNumerica = p.codi_municipio,
+                                              texto = p.nome_municipio.ToUpper() + " - " + p.esta_municipio,
+                                              chaveObjeto = p,
+                                          })
+                                          .ToList();
+                }
+                else if (!string.IsNullOrEmpty(uf))
                 {
                     // Sorting happens after loading, using a pt-BR comparer with ignoreCase set to
                     // true. Names are therefore ordered by Portuguese culture rules regardless of
